WorkingAreaChanged promises notification of screen metrics changes, but subscribers only hear about work area updates. When Windows announces a change of display resolution, that announcement is ignored, so windows positioned from the old metrics can stay misplaced. Subscribers should be notified of display changes too, even if one change then produces two notifications. Work area notifications must keep working, and unrelated setting changes must stay silent.

The class summary says it allows notification for screen metrics changes, but MyWndProc recognises only one route to that: a message equal to WM_SETTINGCHANGE whose WParam equals SPI_SETWORKAREA. Windows announces a new display resolution with a message of its own, WM_DISPLAYCHANGE, value 0x7E or 126. That number never equals 26, so the outer condition fails and the handlers are not called. A subscriber learns of a resolution change only if a work area message happens to come along as well, and nothing in the display message guarantees that.

Three messages show the gap. With Msg 126 and WParam 32, which is what a resolution change at 32 bits per pixel carries, the present code does nothing; with the new logic the handlers run once. With Msg 26 and WParam 47 the handlers run both before and after. With Msg 26 and some other WParam, say 42, neither version notifies anyone, which is right because that is an unrelated setting.

I want the decision about whether a message matters kept apart from the raising of the event. Nesting a second branch beside the existing one would mean repeating the handler check and the invocation, so a switch on the message sets a flag and one place raises the event. The WParam comparison has to stay inside the WM_SETTINGCHANGE case: for a display change that field holds the colour depth, and testing it against SPI_SETWORKAREA would be meaningless. The sender remains the class's Type and the arguments remain EventArgs.Empty, so existing handlers need no new signature or cast.

The visible cost is extra notifications. One resolution change can produce a display message and then a work area message, and subscribers will hear both. I considered collapsing them, but the work area may not be settled when the first message arrives, so swallowing the second could leave a handler with stale numbers. A change of colour depth alone also arrives as WM_DISPLAYCHANGE and will notify too; a handler that simply rereads the metrics is unharmed by that. Since callers may count on one call per change, the class comment should say that repeats are possible, and its "aka Desktop Work Area change" wording has to go because it becomes too narrow.

Both messages are sent to top-level windows, so the window that already receives the setting change should probably receive the display change as well, though that is worth confirming by changing the resolution on a real desktop. A test that feeds messages through the callback should pin down four things: 126 notifies whatever its WParam, 26 with 47 still notifies exactly once, 26 with another value stays silent, and an unrelated message number stays silent.

@@ -5,8 +5,13 @@
 namespace EVTARA.FIT.DotNetCommons.Native
 {
     /// <summary>
-    /// This class captures Windows Desktop events to allow notification for screen metrics changes (aka Desktop Work Area change)
+    /// This class captures Windows Desktop events to allow notification for screen metrics changes
+    /// (a change of the Desktop Work Area or of the display resolution)
     /// </summary>
+    /// <remarks>
+    /// A single display change can cause more than one notification, because Windows may announce the
+    /// new resolution and the resulting work area separately.
+    /// </remarks>
     public static class NotifyScreenMetricsChanged
     {
         private static EventHandler _EventHandlers;
@@ -47,19 +52,27 @@
         private static void MyWndProc(ref Message msg)
         {
 
-            // Win32 values: WM_SETTINGCHANGE is 0x1A and SPI_SETWORKAREA is 0x2F. Other setting
-            // changes are ignored.
+            // Win32 values: WM_SETTINGCHANGE is 0x1A, SPI_SETWORKAREA is 0x2F and WM_DISPLAYCHANGE
+            // is 0x7E. Other messages and other setting changes are ignored.
             const int WM_SETTINGCHANGE = 26;
             const int SPI_SETWORKAREA = 47;
-            if (msg.Msg == WM_SETTINGCHANGE)
+            const int WM_DISPLAYCHANGE = 126;
+
+            bool metricsChanged = false;
+            switch (msg.Msg)
             {
-                if (msg.WParam.ToInt32() == SPI_SETWORKAREA)
-                {
-                    // The sender is the class's Type, since the event is static.
-                    if (_EventHandlers != null)
-                        _EventHandlers(typeof(NotifyScreenMetricsChanged), EventArgs.Empty);
-                }
+                case WM_SETTINGCHANGE:
+                    metricsChanged = msg.WParam.ToInt32() == SPI_SETWORKAREA;
+                    break;
+                case WM_DISPLAYCHANGE:
+                    // WParam is the colour depth here, so it says nothing about the kind of change.
+                    metricsChanged = true;
+                    break;
             }
+
+            // The sender is the class's Type, since the event is static.
+            if (metricsChanged && _EventHandlers != null)
+                _EventHandlers(typeof(NotifyScreenMetricsChanged), EventArgs.Empty);
         }
 
     }
